Widget entries on an app page cannot carry their own look. A field description can bring a Class and a Style, but when an entry passed to Draw has those keys, the section drawn for it takes no notice of them. Two cards or two text blocks in one list therefore cannot be told apart by styling. Let every known widget type honour Class and Style from its own entry, adding them to the section compiled for that widget. Entries without the keys must draw exactly as today, and existing calls to the renderers must keep working.

Draw walks a list of entries, lowercases each Type and hands the entry to one of six renderers. Each renderer builds a Division page with a single Section in it, sets Data on that Section, expands a template, and appends the compiled page after it. Nowhere in those steps is anything about appearance set on the Section. An entry that says Class or Style has those values packed into Data along with everything else, and no renderer looks at them.

This bites hardest with the cards. The types onecard, twocard and threecard all go to DrawCard and all open Card.htmll, so the only thing that can differ between them is what the entry holds. The same goes for two text entries in one list: they share Text.htmll and get Sections set up identically. A page author who wants one of them emphasised has no handle for it short of touching the template, which would change every widget of that type.

The natural handle is the pair of keys Class and Style on the entry itself. The Section is created afresh for each entry, so whatever goes on it belongs to that widget alone. I want the values appended to the Section's own Class and Style, not assigned over them, so that anything the Section component starts with survives.

The first question is where the renderer reads the keys from. The renderers receive Data, an AdvData built from Item.Detail, and BaseDetail, which is the whole list. BaseDetail is wrong for this: looking up Class there would address the list of widgets and not the current one. Data does carry the entry's values, but nothing in these lines reads a single key back out of an AdvData, and I do not want to lean on a lookup whose behaviour for a missing key I would have to guess.

Item.Detail is the better source. Draw already indexes it with "Type" and calls ToString on the result, so reading "Class" the same way is the established idiom. It also lets me ask IsNullOrEmpty on the DetailList before reading, so a missing key and an empty one are treated alike. That helper and the Append on Class and Style are probably what the field conversion in this class relies on too; a build confirms that the Section returned by Items.Add offers the same members.

So each renderer needs one more argument, the entry. The renderers are public and static, and a subclass may call one directly with four arguments. I therefore make the new parameter the last one and optional, defaulting to null, and null simply means there is no styling to apply. AppProfile, which derives from this class, goes through Draw with a user, options and the detail under "Items"; Draw's own signature stays put, so that call compiles as it stands and its entries gain the feature.

The second question is where the styling step lives. The six renderer bodies are the same apart from the file name in the OpenFile path. Putting the two checks into each would mean six copies of a block that must stay in agreement, and a seventh widget type could easily miss it. I prefer one private method, DrawTemplate, that takes the template's file name and performs the shared steps once, with the styling among them. Each public renderer then names its template and passes its arguments on.

I considered styling inside Draw instead, before the renderer is called, but Draw has no Section to style; it exists only inside the renderer. Wrapping the returned markup in an extra element with the class would be possible there, yet it would change the page structure for styled entries and bypass the component model. Removing the public renderers in favour of the shared method is not an option either, since their names may be used from subclasses.

The order of the shared steps has to remain as it is. Page.Items is created, the Section is added, its Items and Data are set, then the template is opened with ActionCache.None, expanded by ShortCodes, and finally the compiled page is appended. The styling goes right after Data is set, well before ElementCompiler.Compile reads the page. The using block still encloses all of it, so the page is disposed only after Compile has produced its output.

Take an entry with Type "TwoCard" and Class "wide". Today Type becomes "twocard", DrawCard opens Card.htmll, and the Section is compiled with only Data set from the entry, so "wide" never reaches the Section's Class. With the new lines Draw passes Item.Detail along, IsNullOrEmpty("Class") is false, and "wide" is appended to Section.Class before compiling. Style is absent, so that check leaves Section.Style alone. A following "OneCard" entry without either key gets a fresh Section with nothing appended.

Now take Type "Text" with Style set to an empty string. Today the style is ignored; afterwards IsNullOrEmpty("Style") is true and it is still skipped, so the output is the same. An unknown type such as "Map" never reaches a renderer, and the marker "Out of Rangemap" is written as before, Class or no Class. That is why the feature is limited to the known types.

One limit deserves stating plainly: the class lands on the compiled Section, not on the template's markup, which is a separate piece that comes first in the result. A template whose own elements should react to the entry's class is a matter for that template. There is also a visible consequence for entries that already hold a Class or Style that had no effect on the Section: those values now take effect. That is the point of the change, but existing page descriptions are worth a look for leftovers.

Three comments need care. The summary on Draw says the entry's own values travel in Data, which is no longer the whole story once the entry is passed as well. The note beside the card cases says any difference has to come from Data, and Class and Style now count too. The summary over the renderers describes steps that move into the shared method, so the description moves with them and the public side keeps a short account of the optional argument.

A test should draw each of the eight accepted type names with a Class and a Style and check that both reach the section markup. It should also pin that the same entries without the keys, or with empty ones, give the same output as now, that the class of one entry does not leak into the next, and that a four-argument call to a renderer draws without styling. Checking that each renderer still opens its own template matters as well, BarChart.htmll for DrawChart in particular, because that file name does not follow from the method's name.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// Entries with no Detail or no Type are skipped without output. Each renderer gets the
-        /// whole BaseDetail list, while the entry's own values travel in Data. Data is disposed as
+        /// whole BaseDetail list, while the entry's own values travel in Data. The entry's Detail
+        /// is passed as well, so that its Class and Style can be applied. Data is disposed as
         /// soon as that renderer returns, so a renderer must not keep it. Output follows list
         /// order: entries typed "Text" then "Menu" give the text markup followed by the menu
         /// markup.
@@ -37,26 +38,27 @@
                         switch (Type)
                         {
                             // The three card variants share one renderer and one template, so any
-                            // difference between them has to come from the entry's Data.
+                            // difference between them has to come from the entry itself: its Data,
+                            // or the Class and Style put on its Section.
                             case "onecard":
                             case "twocard":
                             case "threecard":
-                                Result.Append(DrawCard(User, RunOption, Data, BaseDetail));
+                                Result.Append(DrawCard(User, RunOption, Data, BaseDetail, Item.Detail));
                                 break;
                             case "barchart":
-                                Result.Append(DrawChart(User, RunOption, Data, BaseDetail));
+                                Result.Append(DrawChart(User, RunOption, Data, BaseDetail, Item.Detail));
                                 break;
                             case "image":
-                                Result.Append(DrawImage(User, RunOption, Data, BaseDetail));
+                                Result.Append(DrawImage(User, RunOption, Data, BaseDetail, Item.Detail));
                                 break;
                             case "text":
-                                Result.Append(DrawText(User, RunOption, Data, BaseDetail));
+                                Result.Append(DrawText(User, RunOption, Data, BaseDetail, Item.Detail));
                                 break;
                             case "grid":
-                                Result.Append(DrawGrid(User, RunOption, Data, BaseDetail));
+                                Result.Append(DrawGrid(User, RunOption, Data, BaseDetail, Item.Detail));
                                 break;
                             case "menu":
-                                Result.Append(DrawMenu(User, RunOption, Data, BaseDetail));
+                                Result.Append(DrawMenu(User, RunOption, Data, BaseDetail, Item.Detail));
                                 break;
                             default:
                                 // An unknown type writes a marker straight into the output with no
@@ -72,16 +74,32 @@
         }
       
         /// <summary>
-        /// Each Draw* method follows the same steps and differs only in the template path. The
-        /// Section gets the caller's Data but no child items. The template is loaded without
-        /// caching and expanded by ShortCodes against BaseDetail, and the compiled page is appended
-        /// after it. The Page is disposed on return, after Compile has produced its output.
+        /// Each public Draw* method only names its template and leaves the work to DrawTemplate.
+        /// Entry is the widget's own description, read for Class and Style. Without it the widget
+        /// is drawn with no styling of its own.
         /// </summary>
         public static ActionResult DrawCard(
           AdvUser User,
           RunOption RunOption,
           AdvData Data,
-          DetailList BaseDetail)
+          DetailList BaseDetail,
+          DetailList Entry = null)
+        {
+            return DrawTemplate(User, RunOption, Data, BaseDetail, Entry, "Card.htmll");
+        }
+        /// <summary>
+        /// Draws one widget from the named template file. The Section gets the caller's Data and
+        /// the Class and Style of Entry, but no child items. The template is loaded without
+        /// caching and expanded by ShortCodes against BaseDetail, and the compiled page is appended
+        /// after it. The Page is disposed on return, after Compile has produced its output.
+        /// </summary>
+        private static ActionResult DrawTemplate(
+          AdvUser User,
+          RunOption RunOption,
+          AdvData Data,
+          DetailList BaseDetail,
+          DetailList Entry,
+          string Template)
         {
             using (AdvObjectItem Page = new AdvObjectItem("Page", ComponentType.Division))
             {
@@ -89,9 +107,18 @@
                 var Section = Page.Items.Add("Section", ComponentType.Section);
                 Section.Items = new AdvObjectItems();
                 Section.Data = Data;
+                // Class and Style are appended to what the Section already has, not replaced. They
+                // reach the compiled Section only, not the markup of the template.
+                if (Entry != null)
+                {
+                    if (!Entry.IsNullOrEmpty("Class"))
+                        Section.Class.Append(Entry["Class"].ToString());
+                    if (!Entry.IsNullOrEmpty("Style"))
+                        Section.Style.Append(Entry["Style"].ToString());
+                }
                 // The load message goes to the discard, so whatever OpenFile returns is passed on
                 // to ShortCodes even when opening fails.
-                ActionResult Result = Application.Files.OpenFile(User, RunOption, Application.DefaultPlatformUrl + "/Pages/webApp/Pages/Card.htmll", ActionCache.None, out ActionMessage _);
+                ActionResult Result = Application.Files.OpenFile(User, RunOption, Application.DefaultPlatformUrl + "/Pages/webApp/Pages/" + Template, ActionCache.None, out ActionMessage _);
                 Result = ShortCodes.Compile(User, RunOption, Result, null, BaseDetail, 0, false);
 
                 return Result.Append(ElementCompiler.Compile(User, RunOption, Page, RunOption.DrawOption, null, BaseDetail));
@@ -101,87 +128,46 @@
          AdvUser User,
          RunOption RunOption,
          AdvData Data,
-         DetailList BaseDetail)
-        {
-            using (AdvObjectItem Page = new AdvObjectItem("Page", ComponentType.Division))
-            {
-                Page.Items = new AdvObjectItems();
-                var Section = Page.Items.Add("Section", ComponentType.Section);
-                Section.Items = new AdvObjectItems();
-                Section.Data = Data;
-                ActionResult Result = Application.Files.OpenFile(User, RunOption, Application.DefaultPlatformUrl + "/Pages/webApp/Pages/BarChart.htmll", ActionCache.None, out ActionMessage _);
-                Result = ShortCodes.Compile(User, RunOption, Result, null, BaseDetail, 0, false);
-                return Result.Append(ElementCompiler.Compile(User, RunOption, Page, RunOption.DrawOption, null, BaseDetail));
-            }
+         DetailList BaseDetail,
+         DetailList Entry = null)
+        {
+            return DrawTemplate(User, RunOption, Data, BaseDetail, Entry, "BarChart.htmll");
         }
         public static ActionResult DrawImage(
          AdvUser User,
          RunOption RunOption,
          AdvData Data,
-         DetailList BaseDetail)
-        {
-            using (AdvObjectItem Page = new AdvObjectItem("Page", ComponentType.Division))
-            {
-                Page.Items = new AdvObjectItems();
-                var Section = Page.Items.Add("Section", ComponentType.Section);
-                Section.Items = new AdvObjectItems();
-                Section.Data = Data;
-                ActionResult Result = Application.Files.OpenFile(User, RunOption, Application.DefaultPlatformUrl + "/Pages/webApp/Pages/Image.htmll", ActionCache.None, out ActionMessage _);
-                Result = ShortCodes.Compile(User, RunOption, Result, null, BaseDetail, 0, false);
-                return Result.Append(ElementCompiler.Compile(User, RunOption, Page, RunOption.DrawOption, null, BaseDetail));
-            }
+         DetailList BaseDetail,
+         DetailList Entry = null)
+        {
+            return DrawTemplate(User, RunOption, Data, BaseDetail, Entry, "Image.htmll");
         }
         public static ActionResult DrawText(
          AdvUser User,
          RunOption RunOption,
          AdvData Data,
-         DetailList BaseDetail)
-        {
-            using (AdvObjectItem Page = new AdvObjectItem("Page", ComponentType.Division))
-            {
-                Page.Items = new AdvObjectItems();
-                var Section = Page.Items.Add("Section", ComponentType.Section);
-                Section.Items = new AdvObjectItems();
-                Section.Data = Data;
-                ActionResult Result = Application.Files.OpenFile(User, RunOption, Application.DefaultPlatformUrl + "/Pages/webApp/Pages/Text.htmll", ActionCache.None, out ActionMessage _);
-                Result = ShortCodes.Compile(User, RunOption, Result, null, BaseDetail, 0, false);
-                return Result.Append(ElementCompiler.Compile(User, RunOption, Page, RunOption.DrawOption, null, BaseDetail));
-            }
+         DetailList BaseDetail,
+         DetailList Entry = null)
+        {
+            return DrawTemplate(User, RunOption, Data, BaseDetail, Entry, "Text.htmll");
         }
         public static ActionResult DrawGrid(
          AdvUser User,
          RunOption RunOption,
          AdvData Data,
-         DetailList BaseDetail)
-        {
-            using (AdvObjectItem Page = new AdvObjectItem("Page", ComponentType.Division))
-            {
-                Page.Items = new AdvObjectItems();
-                var Section = Page.Items.Add("Section", ComponentType.Section);
-                Section.Items = new AdvObjectItems();
-                Section.Data = Data;
-                ActionResult Result = Application.Files.OpenFile(User, RunOption, Application.DefaultPlatformUrl + "/Pages/webApp/Pages/Grid.htmll", ActionCache.None, out ActionMessage _);
-                Result = ShortCodes.Compile(User, RunOption, Result, null, BaseDetail, 0, false);
-                return Result.Append(ElementCompiler.Compile(User, RunOption, Page, RunOption.DrawOption, null, BaseDetail));
-            }
+         DetailList BaseDetail,
+         DetailList Entry = null)
+        {
+            return DrawTemplate(User, RunOption, Data, BaseDetail, Entry, "Grid.htmll");
         }
         public static ActionResult DrawMenu(
          AdvUser User,
          RunOption RunOption,
          AdvData Data,
-         DetailList BaseDetail)
-        {
-            using (AdvObjectItem Page = new AdvObjectItem("Page", ComponentType.Division))
-            {
-                Page.Items = new AdvObjectItems();
-                var Section = Page.Items.Add("Section", ComponentType.Section);
-                Section.Items = new AdvObjectItems();
-                Section.Data = Data;
-                ActionResult Result = Application.Files.OpenFile(User, RunOption, Application.DefaultPlatformUrl + "/Pages/webApp/Pages/Menu.htmll", ActionCache.None, out ActionMessage _);
-                Result = ShortCodes.Compile(User, RunOption, Result, null, BaseDetail, 0, false);
-
-                return Result.Append(ElementCompiler.Compile(User, RunOption, Page, RunOption.DrawOption, null, BaseDetail));
-            }
+         DetailList BaseDetail,
+         DetailList Entry = null)
+        {
+            return DrawTemplate(User, RunOption, Data, BaseDetail, Entry, "Menu.htmll");
         }
         /// <summary>
         /// Builds an item of ComponentType.TextBox whose element name and FieldName both come from
